A custom action derived from the base class has every result of its response copied into SharedVariables under exactly the same key. Two actions in one pipeline that both return a result named, say, "Result" silently overwrite each other, and a derived action cannot move its results out of the way. Derived actions should be able to give their output keys their own namespace, or shape the keys themselves. Actions that change nothing must keep writing the plain result keys, so existing actions and anything that reads their shared variables see no difference.

Today `Execute` opens a tracing scope, calls the abstract `ExecuteAction`, and when the response is not null, loops over `response.Results` and writes each one with `ctx.SharedVariables[entry.Key] = entry.Value`. The key that ends up in the shared variables is always the response's own key. The comment above the loop states this outright: a key already present is overwritten, never duplicated. That is right within one action, but nothing stops a different action that runs earlier or later in the same pipeline from using the same result name.

The shared variables are shared by design, so this is a real collision risk. Result names such as "Result", "Success" or "Message" are the obvious ones an action author picks. If one action sets "Result" and a second one sets "Result" too, the first value is gone, and nothing is traced because overwriting counts as normal behaviour. The only fix available to a derived class today is to rename its result keys. That changes the action's response contract and is not always in the author's hands.

I want the base class to offer a hook that works without each action rewriting its response. The simplest option is a protected virtual `SharedVariablePrefix` that returns null by default. When it returns a non-empty string, that string goes in front of every result key. For the rarer case where a plain prefix is not enough, a protected virtual `GetSharedVariableKey(string resultKey)` builds the final key. By default it just applies the prefix, and an override can map keys however it likes. The loop then writes to `ctx.SharedVariables[GetSharedVariableKey(entry.Key)]`.

I am choosing virtual members over a constructor parameter or a field. The class derives from `CodeActivity`, so the workflow runtime creates instances and no constructor argument can be passed in. A virtual property also fits how derived classes already plug in: they override `ExecuteAction`. An override that returns a constant is one line for the action author. I also thought about adding a flag that stops existing keys from being overwritten. That only trades one surprise for another, because the second action's value would then be the one lost. Giving the keys separate namespaces removes the clash instead of choosing a winner.

Examples. An action returns a response whose results hold "Greeting" = "Hello". With the present lines, and with the new lines when the action overrides nothing, the shared variables get "Greeting" = "Hello". `SharedVariablePrefix` is null, `String.IsNullOrEmpty` is true, and the key is returned unchanged. If the action overrides the prefix to return "Greet.", the same result is stored as "Greet.Greeting" = "Hello". Two actions that both return "Result", one with prefix "A." and one with "B.", now leave "A.Result" and "B.Result" side by side where there used to be one overwritten "Result".

Existing callers keep working as they are. The greeting action in the tests and in the example overrides only `ExecuteAction`, so it inherits the null prefix and writes exactly the keys it writes today. The new members are protected and virtual, and no existing signature changes. A null response still writes nothing, because the `response != null` check stays as it is.

There is one new edge case. An override of `GetSharedVariableKey` can return null or an empty string. A null key would probably make the parameter collection's indexer throw an `ArgumentNullException`. The catch-all would trace that under the generic "Error executing Custom Action" text, and the cause would be hard to see. An empty key would quietly create a meaningless variable. I therefore check the built key and, if it is null or empty, throw an `InvalidPluginExecutionException` naming the action type and the result key. That exception type already has its own catch block, which traces it with `TMX` and rethrows with a bare throw, so it takes the existing path. The default implementation cannot produce an empty key unless the result key itself is empty. In that case the old code would have written an empty key, so this is a stricter failure only for a response that was already broken.

The prefix is put in front as plain text, with no separator added. The action author decides whether they want "Greet." or "Greet_" or nothing. If the base class forced a dot, one convention would be built into stored variable names that later steps read by name, and I would rather leave that to the action.

The comments have to follow the code. The comment above the loop has to say that the key comes from `GetSharedVariableKey`, which by default is the result key with the prefix in front. Its overwrite rule still holds, since writing through the indexer still replaces an existing entry. I also add a remarks block on the class summary, so that someone deriving from it finds the prefix option without reading `Execute`.

A test should pin down four things. Without an override, the result key appears unchanged in SharedVariables. With a prefix override, only the prefixed key appears and the bare key does not. An override of `GetSharedVariableKey` that returns an empty string makes the activity throw `InvalidPluginExecutionException` whose message names the offending result key. And a null response still leaves the shared variables untouched.

@@ -9,6 +9,11 @@
     /// <summary>
     /// ace.Crm Custom Action Custom Activity Base
     /// </summary>
+    /// <remarks>
+    /// The results of the response returned by <see cref="ExecuteAction"/> are copied into the
+    /// shared variables of the execution context. Override <see cref="SharedVariablePrefix"/> (or
+    /// <see cref="GetSharedVariableKey"/>) to store them under keys of their own.
+    /// </remarks>
     public abstract class CustomActionBase : CodeActivity
     {
         /// <summary>
@@ -17,6 +22,26 @@
         /// <param name="context"></param>
         /// <returns></returns>
         protected abstract OrganizationResponse ExecuteAction(IActionContext context);
+
+        /// <summary>
+        /// Optional prefix put in front of every result key before it is written to the shared variables.
+        /// Null or empty (the default) keeps the keys exactly as returned by the response.
+        /// </summary>
+        protected virtual string SharedVariablePrefix
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Builds the shared variable key under which a response result is stored.
+        /// </summary>
+        /// <param name="resultKey">Key of the entry in the response results</param>
+        /// <returns>The key used in SharedVariables</returns>
+        protected virtual string GetSharedVariableKey(string resultKey)
+        {
+            var prefix = SharedVariablePrefix;
+            return String.IsNullOrEmpty(prefix) ? resultKey : prefix + resultKey;
+        }
 
         /// <summary>
         /// Main entry point for the custom workflow activity.
@@ -40,15 +65,26 @@
                         // A null response is allowed and simply produces no output values.
                         var response = ExecuteAction(ctx);
 
-                        // Each result is copied into SharedVariables by key. A key already present
-                        // is overwritten, never duplicated.
+                        // Each result is copied into SharedVariables under the key built by
+                        // GetSharedVariableKey (by default the result key, with SharedVariablePrefix
+                        // in front when one is set). A key already present is overwritten, never duplicated.
                         if (response != null)
                         {
                             // Output params
                             foreach (var entry in response.Results)
                             {
+                                var sharedKey = GetSharedVariableKey(entry.Key);
+
+                                // An empty key would hide the value, so report the result it belongs to
+                                if (String.IsNullOrEmpty(sharedKey))
+                                {
+                                    throw new InvalidPluginExecutionException(String.Format(
+                                        "Custom Action {0} produced an empty shared variable key for result '{1}'.",
+                                        GetType().FullName, entry.Key));
+                                }
+
                                 // Just transfer to SharedVariables
-                                ctx.SharedVariables[entry.Key] = entry.Value;
+                                ctx.SharedVariables[sharedKey] = entry.Value;
                             }
                         }
                     }
